A toggle button keeps its selected state internally, but nothing outside the button is told when that state changes. The only reaction is from the attached button behaviours, which update visuals. Code or inspector wiring that needs to react to a button turning on or off has to hook `onClick` and then read `Selected`. That misses changes made from code or through `SetButtonState`.

The button should raise inspector-assignable events when its selection changes:
- one event that carries the new state;
- one event for becoming selected;
- one event for becoming deselected.

Code should also be able to change the selection silently, so that visuals update but these events do not fire.

Today the `Selected` setter compares the incoming value with `_selected`. When they differ, it stores the value and calls `OnSelected()`. `OnSelected` walks `buttonBehaviours` and calls each behaviour's own `OnSelected()`, which is how the visuals follow the state. Nothing else happens. None of the public `UnityEvent` fields (`onClick`, `onDown`, `onUp`, and so on) relates to selection.

So a listener that wants to know "this toggle just turned on" can only subscribe to `onClick` and read `Selected` afterwards. That fails in several ways:
- `onClick` fires only when `Interactable` is true, but the toggle flips in `OnPointerClick` regardless.
- `onClick` says nothing when selection changes through the property, through `ToggleSelected`, or through `SetButtonState` with `ButtonState.SelectButton`.
- The toggle group in this program drives its previous/next buttons through `SetButtonState` and `onClick`, and other toggle groups would want to react to state rather than clicks.

I want three events:
- a bool-carrying event for "selection changed to X";
- a plain event for selected;
- a plain event for deselected.

The plain pair keeps inspector wiring trivial, since calling `SetActive(true)` on some panel needs no dynamic argument. The bool variant suits code listeners and dynamic bindings. Unity's serializer handles `UnityEvent<bool>` reliably only through a concrete subclass, so I declare a small nested `[System.Serializable]` class deriving from `UnityEvent<bool>`. That needs no new import, because `UnityEngine.Events` is already in use.

Where to fire them matters. The tempting spot is `OnSelected()`, since it already runs exactly when the state changes. But `OnSelected` is `protected virtual`, and a subclass that overrides it without calling the base would silently lose the events. It also has no way to know whether the caller asked for a silent change. So I add a public `SetSelected(bool value, bool notify)` that owns the change. It returns early when nothing differs, stores `_selected`, calls `OnSelected()` so behaviours still update, and then fires the events only when `notify` is true. The `Selected` setter becomes a call to `SetSelected(value, true)`. Everything that goes through the property therefore notifies: `OnPointerClick`, `ToggleSelected` and `SetButtonState` included. The firing itself sits in a `protected virtual NotifySelected()`, so subclasses such as the draggable and droppable buttons can extend it if they ever need to.

The silent path exists for initialisation and for group logic. A group that enforces a single selection and deselects the previously chosen button usually does not want that deselection to echo back as a user-facing event. Behaviours still get `OnSelected()` in the silent case, because visuals must always match the stored state; only the outward events are suppressed. I also add a `ToggleSelected(bool notify)` overload beside the existing parameterless one. It flips `_selected` through `SetSelected` and gives the silent option the same convenience as the property. The parameterless `ToggleSelected()` stays as it is, so persistent inspector listeners pointing at it keep working.

Examples:
- A toggle button starting with `_selected` false is clicked while interactable. Today, `_selected` becomes true, behaviours receive `OnSelected`, and `onClick` fires. With the new code the same happens, and in addition `onSelectedChanged` fires with true, then `onSelect`. A second click gives `onSelectedChanged(false)` followed by `onDeselect`.
- Setting `Selected = true` on a button already selected does nothing today and still does nothing, because the early return in `SetSelected` keeps the no-change case free of events.
- `SetSelected(false, false)` on a selected button updates behaviours but raises nothing.

Edge cases:
- Ordering: `_selected` is updated and behaviours are refreshed before any listener runs. A listener that reads `Selected` sees the new value, and one that sets `Selected` again from inside a callback starts a fresh, consistent change rather than being overwritten afterwards.
- Null fields: the new fields are initialised or deserialized by Unity, but I still null-check before invoking. That matches how `onClick` and the other events are guarded throughout the file.
- The toggle flip in `OnPointerClick` still happens even when the button is not interactable. I am leaving that as it is, because changing it would alter existing behaviour. The events describe state changes, so they fire whenever the state really changes.

Nothing callers rely on changes:
- `Selected`, `Toggle`, `Interactable`, `onClick` and `SetButtonState` keep their signatures and results.
- `ToggleSelected()` keeps its signature.
- Subclasses overriding `Awake`, `Reset` or the pointer handlers are untouched.

A test should pin down several things:
- a change through the property fires `onSelectedChanged` once with the new value, then exactly one of `onSelect` or `onDeselect`;
- an assignment that leaves the state unchanged fires nothing;
- `SetSelected(x, false)` changes `Selected` and still reaches behaviours but invokes no listener;
- `SetButtonState(ButtonState.SelectButton, true)` now produces the selected events.

@@ -41,6 +41,13 @@
         public UnityEvent onDrag;
         public UnityEvent onEndDrag;
 
+        public UnityEvent onSelect;
+        public UnityEvent onDeselect;
+        public SelectedChangedEvent onSelectedChanged = new SelectedChangedEvent();
+
+        [System.Serializable]
+        public class SelectedChangedEvent : UnityEvent<bool> { }
+
         List<int> derp = new List<int>();
         public bool Interactable
         {
@@ -139,11 +146,7 @@
             }
             set
             {
-                if (_selected != value)
-                {
-                    _selected = value;
-                    OnSelected();
-                }
+                SetSelected(value, true);
             }
         }
         public bool Toggle
@@ -278,6 +281,36 @@
                     behaviour.OnSelected();
             }
         }
+        public virtual void SetSelected(bool value, bool notify)
+        {
+            if (_selected == value)
+                return;
+
+            _selected = value;
+            OnSelected();
+
+            if (notify)
+            {
+                NotifySelected();
+            }
+        }
+        protected virtual void NotifySelected()
+        {
+            if (onSelectedChanged != null)
+            {
+                onSelectedChanged.Invoke(_selected);
+            }
+            if (_selected)
+            {
+                if (onSelect != null)
+                    onSelect.Invoke();
+            }
+            else
+            {
+                if (onDeselect != null)
+                    onDeselect.Invoke();
+            }
+        }
         public virtual void SetInteractable(bool value)
         {
             SetInteractable(value, false);
@@ -419,6 +452,10 @@
         {
             Selected = !Selected;
         }
+        public void ToggleSelected(bool notify)
+        {
+            SetSelected(!_selected, notify);
+        }
 
         public void SetButtonState(ButtonState buttonState, bool value)
         {
